Termination notices reach only the addresses stored with the notification. The class also carries mail lists for the employee's superiors and for the payroll accountants, but checking the notification ignores them, so people named there hear nothing about a planned termination unless someone also stores their address.

While the notification is in its interval, the check should queue a message for the stored addresses and for everyone on both lists. Each address should get one message even if it is repeated, ignoring case and surrounding spaces. Blank entries are skipped, and unset lists are fine. Handling of a failed message stays as it is.

Kontrola does its real work when the notification has an Id and IsInInterval says the time is right. It then runs a select over zpr_notif_adr, walks the reader and calls Zpravy.Insert once for every row whose adresa is not empty. Nothing else contributes a recipient. The comment above the select says this openly: the address lists on the class are not used by Kontrola.

That leaves EMailyNadrizenych and EMailyMzdovych as properties that promise something the class does not deliver. Both are lists of mail addresses for exactly the people who need to know that an employment is ending. The code that prepares these notifications does fill EMailyMzdovych, and it reads EMailyNadrizenych with a fallback to an empty list. Someone setting these properties would reasonably expect the check to use them.

The cause is simply that the loop over recipients and the loop over the reader are the same loop. The address exists only as a local variable between cmd.Read and the insert, so there is no point at which a second source could join in. I want to separate the two questions: first who should be told, then queue a message for each of them.

The smallest alternative is to leave the reader loop alone and add two more loops after it, each with its own insert. I reject that because the insert call has a long argument list and is followed by the deactivation step, and three copies of that would drift apart. It would also send twice to anyone who is both stored and on a list.

That duplicate case is the one I take most seriously. The calling code probably already copies some of these addresses into the stored rows before it runs the check, which still has to be confirmed there. If it does, a plain union would double the mail for precisely the people who are served correctly today. So the recipients are collected into one list, and an address is added only when an equal one is not already present.

For equality I compare without regard to case, using an ordinal comparison, after trimming surrounding spaces. Strictly, the part before the at sign may be case sensitive, but in practice mail systems do not treat it that way, and two spellings of one mailbox should not produce two notices. Trimming matters because a value read from a database column can carry padding that a value set in code lacks. The trimmed form is also what goes to Zpravy.Insert.

This has two visible consequences for stored rows alone. If the same address is stored twice, today it gets two messages and afterwards it gets one. A row holding only spaces passes the present IsNullOrEmpty test and is handed to the insert, whereas it will be skipped. Both follow from the rule that each real address gets one message, and I think both are what anyone would want.

A concrete case: the stored rows are "vedouci", an empty string and "vedouci" again, EMailyNadrizenych holds "Vedouci" and "reditel", and EMailyMzdovych holds "ucetni " with a trailing space and a null. The present lines make two inserts, both for "vedouci", and the other two people get nothing. The new lines make three inserts, for "vedouci", "reditel" and "ucetni", in that order. The spelling found first wins, so the stored form is kept.

The opposite case matters as much. With one stored row "vedouci" and both lists null, the present lines make one insert, and the new lines make the same one with the same arguments. A notification loaded again later probably arrives with its lists unset, so null has to mean no extra recipients and not an error. With no stored rows and a single entry in EMailyMzdovych, the count goes from zero inserts to one.

Order is deliberate: stored rows first as the reader returns them, then superiors, then payroll accountants. Keeping the stored rows in front means existing recipients are queued in their present sequence, and if an insert throws partway through, the newly included people are the ones who lose out first. The exception still lands in the same catch block, which logs and rethrows.

Collecting first also changes when the reader is released. At present it stays open while messages are inserted, and even while the notification is saved after a failure. With the addresses gathered up front, the finally block disposes it before the first insert. A failure while reading therefore queues nothing at all, where today the rows before the failing one would already have gone out. I consider that easier to recover from than a half-sent set.

The failure handling after an insert stays as it stands: when no message Id comes back, Aktivni is set to 0, the notification is saved, and the remaining addresses are still processed. The one thing to be aware of is that a bad address from either list can now switch the notification off, exactly as a bad stored row does. Treating list recipients more leniently would make the outcome depend on where an address came from, which would be hard to explain. The whole-day window, priority, group and the other insert arguments are carried over untouched.

The early return for Id equal to 0 is not part of this. Such a notification gets only the base check, and there is no Id to attach messages to, so its lists stay unused at that point. The comments do need attention, though: the summary on Typ says that only the stored rows are served, and the one inside Kontrola says the lists are ignored. Both would become false, so they have to be reworded, and the two list properties should say that the check reads them. The helpers can be private, since no other class needs them, and the public surface keeps its shape.

Tests should pin the merged set rather than the mechanism. I would cover stored rows only, lists only, both lists null, an overlap that differs in case and in trailing space, and blank or null entries inside a list, checking the number of queued messages and their order each time. One more case should have the insert return no Id for the first of several recipients and confirm that the notification is deactivated and the rest are still attempted. Outside the interval, nothing should be queued even with both lists filled.

@@ -15,7 +15,8 @@
     {
         #region vlastnosti
         /// <summary>
-        /// Type code 4; offered to users. Kontrola sends only to the stored address rows.
+        /// Type code 4; offered to users. Kontrola sends to the stored address rows and to
+        /// the addresses in EMailyNadrizenych and EMailyMzdovych.
         /// </summary>
         public override short Typ { get { return 4; } }
 
@@ -78,12 +79,12 @@
         public List<decimal> OsCisloMzdovych { get; set; }
 
         /// <summary>
-        /// Seznam mailů
+        /// Seznam mailů nadřízených; Kontrola jim zasílá zprávu, seznam nemusí být vyplněn
         /// </summary>
         public List<string> EMailyNadrizenych { get; set; }
 
         /// <summary>
-        /// Seznam mailů mzdových účetních
+        /// Seznam mailů mzdových účetních; Kontrola jim zasílá zprávu, seznam nemusí být vyplněn
         /// </summary>
         public List<string> EMailyMzdovych { get; set; }
 
@@ -96,7 +97,7 @@
 
         #region Kontrola
         /// <summary>
-        /// Kontrola
+        /// Kontrola; v časovém intervalu notifikace založí každému příjemci jednu zprávu
         /// </summary>
         /// <param name="ir"></param>
         public override void Kontrola(ref int ir)
@@ -112,41 +113,22 @@
                 // Messages are queued only inside the notification's time interval.
                 if( IsInInterval( this))
                 {
-                    // Recipients come from zpr_notif_adr; the address lists on this class are not
-                    // used by Kontrola.
-                    var cmd = AlriDor.Data.SqlPrikaz.ExecuteReader("SELECT adresa FROM zpr_notif_adr WHERE not_id = " + Id);
-                    try
+                    // Recipients are the stored rows and both address lists, each address once.
+                    foreach (string adr in SestavPrijemce())
                     {
-                        string adr;
-
-                        while (cmd.Read())
+                        string zprId = null;
+
+                        // Always a whole-day window, whatever Cas_od and Cas_do hold.
+                        Zpravy.Insert(Id, Zprava.TypZpravy.Novy, adr, 0, this.Predmet, this.Telo, this.Datum_od, this.Datum_do,
+                            "000000", "235959", this.Priorita, this.Grupa, 10, "UTF8", null, null, null, null, null, ref zprId);
+                        // When Insert returns no Id, the notification is deactivated and
+                        // saved, and later addresses are still processed.
+                        if (string.IsNullOrEmpty(zprId))
                         {
-                            adr = AlriDor.Data.GetNullOrData.GetString(cmd, "adresa", "");
-
-                            string zprId = null;
-
-                            if (!string.IsNullOrEmpty(adr))
-                            {
-                                // Always a whole-day window, whatever Cas_od and Cas_do hold.
-                                Zpravy.Insert(Id, Zprava.TypZpravy.Novy, adr, 0, this.Predmet, this.Telo, this.Datum_od, this.Datum_do,
-                                    "000000", "235959", this.Priorita, this.Grupa, 10, "UTF8", null, null, null, null, null, ref zprId);
-                                // When Insert returns no Id, the notification is deactivated and
-                                // saved, and later addresses are still processed.
-                                if (string.IsNullOrEmpty(zprId))
-                                {
-                                    this.Aktivni = 0;
-                                    zprId = null;
-                                    this.Save(ref zprId);
-                                }
-
-
-                            }
+                            this.Aktivni = 0;
+                            zprId = null;
+                            this.Save(ref zprId);
                         }
-                    }
-                    finally
-                    {
-                        // The reader is disposed in the finally block, including on errors.
-                        cmd?.Dispose();
                     }
                 }
             }
@@ -161,5 +143,60 @@
             }
         }
         #endregion
+
+
+        #region Příjemci
+        /// <summary>
+        /// Sestaví příjemce: uložené adresy, potom nadřízení a mzdové účetní
+        /// </summary>
+        /// <returns>Adresy v pořadí zasílání, každá jen jednou</returns>
+        private List<string> SestavPrijemce()
+        {
+            var prijemci = new List<string>();
+
+            var cmd = AlriDor.Data.SqlPrikaz.ExecuteReader("SELECT adresa FROM zpr_notif_adr WHERE not_id = " + Id);
+            try
+            {
+                while (cmd.Read())
+                {
+                    PridejPrijemce(prijemci, AlriDor.Data.GetNullOrData.GetString(cmd, "adresa", ""));
+                }
+            }
+            finally
+            {
+                // The reader is disposed before any message is queued, including on errors.
+                cmd?.Dispose();
+            }
+
+            // Either list may be left unset by the caller.
+            foreach (string adresa in EMailyNadrizenych ?? new List<string>())
+            {
+                PridejPrijemce(prijemci, adresa);
+            }
+            foreach (string adresa in EMailyMzdovych ?? new List<string>())
+            {
+                PridejPrijemce(prijemci, adresa);
+            }
+
+            return prijemci;
+        }
+
+        /// <summary>
+        /// Přidá adresu, pokud není prázdná a v seznamu ještě není (bez ohledu na velikost písmen)
+        /// </summary>
+        private static void PridejPrijemce(List<string> prijemci, string adresa)
+        {
+            if (string.IsNullOrWhiteSpace(adresa))
+            {
+                return;
+            }
+
+            string adr = adresa.Trim();
+            if (!prijemci.Exists(p => string.Equals(p, adr, StringComparison.OrdinalIgnoreCase)))
+            {
+                prijemci.Add(adr);
+            }
+        }
+        #endregion
     }
 }
